GetAccounts takes a sort expression, but when the text search is off the results always come back ordered by name, whatever column was asked for. A user who sorts the account list by town or postcode sees no change. The LINQ search should honour the requested column and direction, for example "Town" or "Town DESC", for every field of a result row. Rows that tie on another column should follow in name order. An empty, unknown or multi-column expression should keep today's ascending name order. The result must stay an unexecuted query so callers can still page and count it.

GetAccounts has a sortExpression parameter in its signature, so a caller has every reason to believe that it controls the order of the results. On the LINQ path it does nothing. The query is built as allResults.OrderBy(a => a.Name).Select(...), and the name ordering is fixed in that line. The comment at the top of the file says the same thing: the queryable comes back ordered by name.

That is awkward because the two search paths sit behind a single method, and textDataEnable picks between them. A caller that offers sortable columns probably sends the same expression either way, and it has no sign that one path drops it. Someone who clicks a Town heading gets the name order again and can only conclude that sorting is broken.

Take three accounts: Alpha in Bath, Beta in York and Gamma in Bath, with sortExpression set to "Town DESC". Under the present lines the order is Alpha, Beta, Gamma, because only the name counts. Under the new lines York comes first, and the two Bath accounts follow by name, so the order is Beta, Alpha, Gamma. With plain "Town" the present order is again Alpha, Beta, Gamma, while the new one is Alpha, Gamma, Beta.

The first design question is where the ordering belongs. I could leave it to the caller, since the result is an IQueryable and anyone can add another OrderBy to it. But then each caller has to translate the string into a column for one path only, which defeats the point of passing it to this method. Loading the rows and sorting them in memory is worse still: the comment above the query promises that no database work happens here, and paging is left to the caller, so that would fetch every match just to show one page.

The second question is whether to sort before or after the projection. Today the ordering is applied to the account entities. The names a caller uses, such as CompanyCode, Town or Live, are the property names of AccountData, and some of them come from a linked address or company. If I sort before the Select, I have to repeat the HasValue conditionals for those fields. If I sort the projected rows, each key is a simple property such as a.Town, and LINQ to SQL traces it back to the expression the property was assigned from. So the projection goes into a local variable called rows, and SortAccounts orders that.

Sorting by a projected member also means that what is sorted is what is displayed. An account with no address shows an empty Town, and it sorts as an empty string. If a linked address has a null town, SQL Server places the null lowest, so in ascending order those rows come ahead of the empty ones. Both groups look blank on screen and both land at the start, which seems reasonable to me and needs no special handling.

For turning the string into a column I prefer an explicit switch to reflection or an expression tree built from the property name. The row has eleven properties, so the switch stays short, the compiler checks each selector, and an unknown name has an obvious place to go. The keys are not all the same type: Id is a long, Live and OnStop are booleans and the rest are strings. That is why OrderByColumn is generic over the key and takes an Expression, which in turn needs the System.Linq.Expressions import. A plain Func would bind to the in-memory operators and lose the deferred query.

The format I accept is one column name, optionally followed by ASC or DESC, in any letter case. That is the usual shape of a grid's sort expression. Splitting on spaces with empty entries dropped means that stray spaces do no harm, and a null expression is treated as an empty one. Lower-casing the column name uses the invariant culture, so a name containing an "I", such as Id, still matches under a Turkish locale.

Anything else falls back to ascending name order, which is what such a call gets today. "Town DESC, Name" splits into three parts and is turned away by the length check. "Town DESC,Name" splits into two, but its second part is neither ASC nor DESC, so it falls back as well. "Foo DESC" has a valid direction but no matching case, and the default branch ignores the direction. I would rather do that than throw, because a call that works now should not start failing over a parameter that had no effect before. Half-honouring a multi-column string would be more confusing than keeping the familiar order.

Ties matter more for these columns than for names. Many accounts share a town, and on this path Live is true for every row, so sorting by it alone would leave the order entirely to the database. OrderByColumn therefore adds ThenBy on the name, always ascending, and sorting by Live simply yields name order. The Name case skips that helper, so the name does not appear twice in the ordering. Accounts with identical names remain in no fixed relative order, as they are today, and I leave that alone.

The visible effect for callers is confined to the order. QueryableData is still an IQueryable<AccountData> that runs when it is enumerated, so Skip, Take and Count continue to apply on top of it. A caller that passes no sort expression gets the same name ordering as before. One that already adds its own OrderBy afterwards should still see that one take precedence, though it is worth checking whether any caller does so.

Tests can call GetAccounts with textDataEnable false against a small database holding the three accounts above. They should pin "Town", "Town DESC" and "town desc", then null, an empty string, "Foo DESC" and "Town DESC, Name", with the last four all giving Alpha, Beta, Gamma. "Name DESC" should give the exact reverse. One case should sort by OnStop to cover a boolean key, and one should apply Skip and Take to a sorted result, to show that it still translates to SQL.

@@ -2,8 +2,9 @@
  * Searches accounts in one of two ways, chosen by textDataEnable. With it set, the text is wrapped
  * as a quoted prefix term and sent to the spSearchAccounts stored procedure, which returns one
  * page of rows as a list together with a total count. Otherwise a LINQ query matches the text
- * against account and address fields and returns an unexecuted IQueryable ordered by name, leaving
- * paging and counting to the caller. ReturnData carries either result, and IsSprocData tells the
+ * against account and address fields and returns an unexecuted IQueryable ordered by the requested
+ * column, or by name when no usable column is given, leaving paging and counting to the caller.
+ * ReturnData carries either result, and IsSprocData tells the
  * caller which member to read.
  */
 #region // Usings
@@ -14,6 +15,7 @@
 using System.Data.Linq.SqlClient;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -72,6 +74,11 @@
 
         #region // Methods
 
+        /// <summary>
+        /// Searches accounts by the path that textDataEnable selects. On the LINQ path,
+        /// sortExpression is the name of one AccountData property, optionally followed by ASC or
+        /// DESC. Example: "Town DESC". Anything else on that path gives ascending name order.
+        /// </summary>
         public static ReturnData GetAccounts(string searchText, bool quickSearchUserCompany, int? companyId, bool textDataEnable, string sortExpression, int? startRowIndex, int? maximumRows, string clientCode, ZalroniaDataContext dc)
         {
             var returnData = new ReturnData { IsSprocData = false, TotalRowCount = 0 };
@@ -125,7 +132,7 @@
                 // No database work happens here: the query runs when the caller enumerates it.
                 // Live copies Active, which the filter already requires to be true, so every row
                 // on this path has Live set to true.
-                returnData.QueryableData = allResults.OrderBy(a => a.Name).Select(a => new AccountData
+                var rows = allResults.Select(a => new AccountData
                 {
                     Id = a.Id,
                     AccountNo = a.AccountNo,
@@ -139,9 +146,69 @@
                     Live = a.Active,
                     OnStop = a.OnStop
                 });
+
+                // Sorting the projected rows lets the sort names match the AccountData properties.
+                returnData.QueryableData = SortAccounts(rows, sortExpression);
             }
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Orders the rows by a single column and optional direction, ignoring letter case. An
+        /// empty, unknown or multi-column expression gives ascending name order. The query is
+        /// not executed.
+        /// </summary>
+        private static IQueryable<AccountData> SortAccounts(IQueryable<AccountData> rows, string sortExpression)
+        {
+            // Example: "Town DESC" becomes the column "Town" and the direction "DESC".
+            var parts = (sortExpression ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+
+            if (parts.Length == 0 || parts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+            {
+                return rows.OrderBy(a => a.Name);
+            }
+
+            var descending = direction == "DESC";
+
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "name":
+                    return descending ? rows.OrderByDescending(a => a.Name) : rows.OrderBy(a => a.Name);
+                case "id":
+                    return OrderByColumn(rows, a => a.Id, descending);
+                case "accountno":
+                    return OrderByColumn(rows, a => a.AccountNo, descending);
+                case "companycode":
+                    return OrderByColumn(rows, a => a.CompanyCode, descending);
+                case "line1":
+                    return OrderByColumn(rows, a => a.Line1, descending);
+                case "line2":
+                    return OrderByColumn(rows, a => a.Line2, descending);
+                case "line3":
+                    return OrderByColumn(rows, a => a.Line3, descending);
+                case "town":
+                    return OrderByColumn(rows, a => a.Town, descending);
+                case "postcode":
+                    return OrderByColumn(rows, a => a.Postcode, descending);
+                case "live":
+                    return OrderByColumn(rows, a => a.Live, descending);
+                case "onstop":
+                    return OrderByColumn(rows, a => a.OnStop, descending);
+                default:
+                    return rows.OrderBy(a => a.Name);
+            }
+        }
+
+        /// <summary>
+        /// Orders by the given column; rows that share a value follow in ascending name order.
+        /// </summary>
+        private static IQueryable<AccountData> OrderByColumn<TKey>(IQueryable<AccountData> rows, Expression<Func<AccountData, TKey>> column, bool descending)
+        {
+            var ordered = descending ? rows.OrderByDescending(column) : rows.OrderBy(column);
+
+            return ordered.ThenBy(a => a.Name);
         }
 
         public static spSearchAcccountDataOut GetFullTextData(int? startRowIndex, int? maximumRows, string searchText, string sortBy, bool quickSearchUserCompany, int? companyId, string clientCode, string connection)
